The close-applications dialog only notices that the locking applications have gone when the user presses Retry. If someone closes the listed programs by hand, or stops IIS, the dialog keeps showing stale entries until they think to press Retry. The dialog should keep re-checking on its own while it is open. It should update the list in place, without flicker, when the set of applications changes. It should close itself with the usual "nothing holds the files" result once they are all gone. A lookup that keeps failing should not flood the install log.

Today the dialog runs the in-use lookup at two points. The constructor calls PopulateFileInUseList with isInit set. After that it runs only from retry_Click. Each run clears listView1 and asks InUseDetection.GetProcessesUsingFiles again. If the result is null or empty, it sets ReturnValue to 0 and closes, either at once or, during construction, by hooking MyForm_CloseOnStart to Shown. Otherwise it adds one item per process name. Nothing re-checks in between. Program.cs probably shows this form modally and returns form.ReturnValue, so the install waits for as long as the dialog is up, even after the real obstacle has gone away.

The cause is that the only trigger for a refresh is a button click. The error text tells the user to "close these applications manually … and then click Retry". That two-step dance is exactly what a periodic check removes. The Retry path already does everything needed to finish cleanly: it sets DialogResult OK before Close, so Form2_FormClosing returns early and leaves the profiler setting off, and ReturnValue is 0. A timer that reuses that path gets the right exit code and profiler behaviour for free.

I use a System.Windows.Forms.Timer, fully qualified in the same way the file already writes System.Drawing.Color. Its ticks arrive on the UI thread, and that matters because PopulateFileInUseList touches listView1 and may call Close. A threading timer would need marshalling. I also considered a background thread that polls and invokes back, but the detection is already synchronous on the UI thread for Retry, and keeping one execution model is simpler. The interval is a constant of 3000 ms. That is short enough that the dialog feels responsive after someone quits an application, and long enough that the lookup is not hammered.

The timer is created in the constructor before the first PopulateFileInUseList call. That way the helper can call StopAutoRefresh safely even during construction, where the timer is not running and Stop does nothing. The timer is not started there. It starts from a new Shown handler, Form2_Shown, which is registered after the initial population. Handler order therefore guarantees that when nothing holds the files, MyForm_CloseOnStart runs first and sets DialogResult OK. Form2_Shown then sees a result that is not None and never starts the timer. When the form is disposed, a Disposed handler stops and disposes the timer. This covers the case where the form is closed non-modally, and it also covers the end of the caller's using block.

Reentrancy is the main hazard. The tick handler skips work when isRefreshing is set, when the form is disposed, or when DialogResult is no longer None. The last check means that once Cancel, Ignore or a successful close has set a result, a late tick cannot run detection and overwrite ReturnValue with 0. retry_Click stops the timer and sets isRefreshing around its own check. It restarts the timer only if the dialog is still undecided.

closeApps_Click needs the same care, for two reasons. InUseDetection.ShutDownApplications may well take a while and might pump messages. Also, a tick that found the list empty halfway through would close the dialog with ReturnValue 0 instead of the 2 that the button reports. So the timer stops before DisableGlobalProfiler, and isRefreshing is held for the whole try. A finally clears the flag. The catch branch, which swaps Close for Ignore, restarts the timer, because that is exactly the state in which the user is told to close things by hand.

Form2_FormClosing stops the timer before anything else. This covers every way out: the title-bar close, Cancel and Ignore all pass through it, as long as it is wired to FormClosing, which its name and signature make probable. The Disposed handler and the DialogResult check in the tick are there as backstops in case it is not.

Without care, the periodic check causes visible flicker. Clearing and refilling listView1 every three seconds redraws it and drops any selection. So the list-building moves into UpdateFileInUseList. That method first collects the process names. If they match the current items in count and order, it returns without touching the control. Otherwise it rebuilds the list inside BeginUpdate/EndUpdate. Collecting the names first has a side benefit. ProcessName can throw for a process that has just exited, and if it does, the exception now fires before the list is touched.

Failure handling changes shape but keeps its meaning for Retry. Before, Items.Clear ran ahead of the lookup, so a throwing lookup left an empty list and one log line per click. A manual check still does exactly that, because the catch clears the list when isAutoRefresh is false. An automatic check instead keeps the last good list, so a transient failure does not blank it. It also logs only the first failure in a run, tracked by lastRefreshFailed. Any successful lookup resets that flag, and a manual failure leaves it false, so the next automatic failure is logged again.

There is one small cleanup on the close path. The empty-result branch used to fall through into the foreach over processes. When the result was null and the dialog was not initialising, that foreach threw a NullReferenceException right after Close, and it was logged as a misleading "ShouldStart" failure. The branch now clears the list, stops the timer and returns. For an empty, non-null result this is the same behaviour as before, minus the empty loop.

Here is one example. The dialog opens listing w3wp, and the user stops IIS from outside the installer. With the present lines the list still shows w3wp and nothing happens until Retry is clicked. With the new lines, the next tick, at most about 3000 ms later, gets an empty list. ReturnValue becomes 0, DialogResult becomes OK, the form closes, and Form2_FormClosing returns early without re-enabling the profiler. This is the same outcome a Retry click produces.

Here is a second example. The lookup throws on every call for a minute while the dialog sits open. The present lines log nothing, since nothing calls the lookup. Naively calling it on a timer would produce about twenty identical log lines. The new lines log once, keep the last list on screen, and log again only after a successful lookup or a manual check has reset the state.

Nothing changes for the static entry points. ShouldStart and AreFilesLocked are untouched, and the return codes keep their meaning. In tests the form is constructed without a running message loop, so no tick fires and ReturnValue is set only by the handlers the tests exercise. A useful new test would construct the form over a locked file, release the lock, invoke RefreshTimer_Tick through reflection, and assert that ReturnValue is 0 and DialogResult is OK. A second test would set DialogResult to Cancel first, then tick, and assert that ReturnValue stays 1. The ReturnValue summary gains a note that code 0 also covers the dialog closing itself.

@@ -8,8 +8,26 @@
     public partial class Form2 : Form
     {
         private string[] files;
-        /// <summary>
-        /// Result codes: 0 when no process holds the files, 1 when cancelled or the window is
+
+        // Interval, in milliseconds, between the automatic checks for applications that still
+        // hold the files. The user can still press Retry to check at once.
+        private const int AutoRefreshInterval = 3000;
+
+        // Re-runs the in-use detection while the dialog is open so that it closes on its own
+        // once the user has shut the listed applications down.
+        private System.Windows.Forms.Timer refreshTimer;
+
+        // Set while a check or the shutdown of the applications is running, so that a tick
+        // arriving in the meantime does not start a second, nested check.
+        private bool isRefreshing;
+
+        // Remembers whether the previous automatic check failed, so a lookup that keeps
+        // throwing is written to the log once and not on every tick.
+        private bool lastRefreshFailed;
+
+        /// <summary>
+        /// Result codes: 0 when no process holds the files, including when the dialog closes
+        /// itself after the listed applications have exited, 1 when cancelled or the window is
         /// closed, 2 when the applications were closed or the user chose Ignore.
         /// </summary>
         public int ReturnValue { set; get; }
@@ -23,7 +41,19 @@
             Ignore.Hide();
 
             this.files = files;
-            PopulateFileInUseList(this.files, true);
+
+            // Created before the first check so PopulateFileInUseList can always stop it. It is
+            // only started once the form is on screen.
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = AutoRefreshInterval;
+            refreshTimer.Tick += new System.EventHandler(RefreshTimer_Tick);
+
+            PopulateFileInUseList(this.files, true, false);
+
+            // Registered after PopulateFileInUseList so that, when nothing holds the files,
+            // MyForm_CloseOnStart runs first and Form2_Shown sees the form already closing.
+            this.Shown += new System.EventHandler(Form2_Shown);
+            this.Disposed += new System.EventHandler(Form2_Disposed);
         }
 
         /// <summary>
@@ -111,18 +141,26 @@
         }
 
 
-        private void PopulateFileInUseList(string[] files, Boolean isInit)
+        /// <summary>
+        /// Looks up the applications holding the files and shows them. When none are left the
+        /// dialog closes with ReturnValue 0. isAutoRefresh marks the periodic check, which keeps
+        /// the list as it is on failure and logs only the first of consecutive failures.
+        /// </summary>
+        private void PopulateFileInUseList(string[] files, Boolean isInit, Boolean isAutoRefresh)
         {
             try
             {
                 this.files = files;
-                listView1.Items.Clear();
 
                 // make sure that all the applications that are locking files are closed
                 IList<Process> processes = InUseDetection.GetProcessesUsingFiles(this.files);
+                lastRefreshFailed = false;
                 if (processes == null || processes.Count == 0)
                 {
                     ReturnValue = 0;
+                    listView1.Items.Clear();
+                    // Nothing is left to wait for, so the automatic check has no more work.
+                    StopAutoRefresh();
                     if (isInit)
                     {
                         // The form is still inside its constructor and not yet shown, so closing
@@ -136,16 +174,71 @@
                         this.DialogResult = DialogResult.OK;
                         this.Close();
                     }
-                }
-
-                foreach (Process process in processes)
-                {
-                    listView1.Items.Add(process.ProcessName);
-                }
-            }
-            catch (Exception ex)
-            {
+                    return;
+                }
+
+                UpdateFileInUseList(processes);
+            }
+            catch (Exception ex)
+            {
+                // A manual check clears the list on failure. The automatic check keeps what the
+                // last successful check found and logs only the first failure of a run, so a
+                // lookup that keeps throwing does not fill the log every few seconds.
+                if (!isAutoRefresh)
+                {
+                    listView1.Items.Clear();
+                }
+                else if (lastRefreshFailed)
+                {
+                    return;
+                }
+                lastRefreshFailed = isAutoRefresh;
                 Program.Log(String.Format("ShouldStart: It couldn't show the CloseApplications window. Exception Thrown; {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows the names of the given processes. The list is rewritten only when the names
+        /// differ from what is already shown, so the automatic check neither makes it flicker
+        /// nor drops the user's selection.
+        /// </summary>
+        private void UpdateFileInUseList(IList<Process> processes)
+        {
+            // Names are collected first so that a process exiting while its name is read leaves
+            // the list untouched.
+            List<string> names = new List<string>();
+            foreach (Process process in processes)
+            {
+                names.Add(process.ProcessName);
+            }
+
+            if (names.Count == listView1.Items.Count)
+            {
+                bool same = true;
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (listView1.Items[i].Text != names[i])
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                    return;
+            }
+
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                foreach (string name in names)
+                {
+                    listView1.Items.Add(name);
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
             }
         }
 
@@ -158,9 +251,26 @@
             label2.Update();
             label2.Refresh();
 
-            PopulateFileInUseList(files, false);
+            // Hold the automatic check back while the manual one runs.
+            StopAutoRefresh();
+            isRefreshing = true;
+            try
+            {
+                PopulateFileInUseList(files, false, false);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
 
             label2.Text = "The following applications are still open:";
+
+            // The check closes the dialog when nothing holds the files any more; otherwise the
+            // automatic check resumes.
+            if (this.DialogResult == DialogResult.None)
+            {
+                StartAutoRefresh();
+            }
             return;
         }
 
@@ -168,6 +278,11 @@
         {
             try
             {
+                // No automatic check may run, or close the dialog with ReturnValue 0, while the
+                // applications are being shut down.
+                StopAutoRefresh();
+                isRefreshing = true;
+
                 // The setting is switched off before the shutdown so processes started in the
                 // meantime do not pick the profiler up again.
                 DisableGlobalProfiler();
@@ -193,7 +308,14 @@
                 Ignore.Show();
                 label1.Text = "Error:The applications listed below can't be closed at this time. Please close these applications manually, ensure that IIS is stopped (if running) and then click \"Retry\". If you choose \"Ignore\", the installer will continue and a reboot may be required to complete the installation.";
                 label1.ForeColor = System.Drawing.Color.Red;
-                return;
+                // Keep watching, so the dialog still closes itself once the user shuts the
+                // applications down by hand.
+                StartAutoRefresh();
+                return;
+            }
+            finally
+            {
+                isRefreshing = false;
             }
         }
 
@@ -222,6 +344,10 @@
             // If the applications are closed and the files are not locked we are successful.
             // If the form was closed by force, cancel the operation.
 
+            // Whatever the reason for closing, no further automatic check may run and change
+            // the result.
+            StopAutoRefresh();
+
             // user clicked Ignore or OK - just close the dialog
             if (this.DialogResult == DialogResult.OK || this.DialogResult == DialogResult.Ignore)
                 return;
@@ -256,6 +382,55 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Starts the automatic check once the dialog is on screen, unless it is already closing
+        /// because nothing held the files.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Form2_Shown(object sender, EventArgs e)
+        {
+            // MyForm_CloseOnStart runs first and has already set a result in that case.
+            if (this.DialogResult != DialogResult.None)
+                return;
+
+            StartAutoRefresh();
+        }
+
+        /// <summary>
+        /// Re-checks the files on each tick and closes the dialog when nothing holds them.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Skip the tick while another check or the shutdown of the applications is running,
+            // and once the dialog has a result and is on its way out.
+            if (isRefreshing || this.IsDisposed || this.DialogResult != DialogResult.None)
+                return;
+
+            isRefreshing = true;
+            try
+            {
+                PopulateFileInUseList(files, false, true);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the timer together with the form.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Form2_Disposed(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+        }
+
         #region HelperMethods
 
         /// <summary>
@@ -295,6 +470,25 @@
                 Program.Log(String.Format("EnableGlobalProfiler Exception Thrown; {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Start the automatic check for applications holding the files
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            if (!this.IsDisposed)
+            {
+                refreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stop the automatic check for applications holding the files
+        /// </summary>
+        private void StopAutoRefresh()
+        {
+            refreshTimer.Stop();
+        }
         #endregion
 
         private void Ignore_Click(object sender, EventArgs e)
